When several dependency results reach a check box parameter in quick succession, the highlight for the latest one can vanish almost at once. It goes out three seconds after the first highlighted result, however recent the last one is. Each highlighted result should stay marked for its own full three seconds, so users do not miss that a value was changed indirectly. A result without a highlight should still clear the mark immediately.

UpdateCurrentValue sets IsValueOutOfRange from m_bHighlight, applies the values and then, for a highlighted result, calls Start on _hasBeenIndirectlyModifiedTimer. The weak spot is that call. In WPF, DispatcherTimer.Start has no effect on a timer that is already enabled: it neither throws nor begins a new interval. A second highlighted result that arrives during a running countdown therefore inherits whatever is left of the first one. The branch without a highlight has a related gap. Its comment says that no timer runs in that case, but it only drops the Tag, so a countdown from an earlier highlighted result keeps going unnoticed.

Take highlighted results at 0 and 2 seconds. Today the timer starts at 0, the second Start is ignored, and the tick at about 3 seconds clears the mark, leaving the second result visible for roughly one second. With the countdown restarted, the mark stays until about 5 seconds. Now take a highlighted result at 0, a plain one at 1 and a highlighted one at 2. Today the mark goes out at 1, comes back at 2 and is cleared at 3 by the countdown left over from the first result. After the change, the plain result ends that countdown, and the last one again lasts until about 5.

I want the flag and its countdown to be decided together, because the fault comes from handling them at opposite ends of the method. A small private helper stops the timer, sets IsValueOutOfRange and starts the timer only for a highlighted result. Just putting Stop in front of the existing Start would cure the first example and, in practice, the second too, but it would leave a pointless timer running after a plain result and keep the comment there untrue. Assigning Interval again would also restart an enabled timer, but that hides the intent behind a side effect.

The countdown now begins just before the values are applied instead of just after. That should make no practical difference, since the tick is delivered through the dispatcher and applying the values is ordinary synchronous work. The separate Tag reset for plain results can go, because UpdateDependencyParameters already clears the Tag once it has applied the update. The flag is still set before the values are applied, so anything bound to it sees the same order as today.

A test needs a running dispatcher. It should send two highlighted results about two seconds apart, check that IsValueOutOfRange is still true shortly after the three-second mark, and check that it turns false about three seconds after the second. A second case should put a plain result between two highlighted ones, expecting false right after the plain one and a full period after the last. A single highlighted result should still clear after three seconds.

@@ -235,25 +235,13 @@
 
         public void UpdateCurrentValue(SiSParameterValueCompactInfo updateInfo)
         {
-            IsValueOutOfRange = updateInfo.m_bHighlight;
+            ApplyIndirectHighlight(updateInfo.m_bHighlight);
 
             // The update is parked in the timer's Tag, where UpdateDependencyParameters reads it
             // and clears it again once applied.
             _hasBeenIndirectlyModifiedTimer.Tag = updateInfo;
 
             UpdateDependencyParameters();
-            //zeitverzögertes ausgrauen des HL.
-            if (updateInfo.m_bHighlight)
-            {
-                // The Tick handler clears IsValueOutOfRange after the three-second interval, so a
-                // highlighted change shows only briefly.
-                _hasBeenIndirectlyModifiedTimer.Start();
-            }
-            else
-            {
-                // Without a highlight no timer runs, so the Tag is dropped here.
-                _hasBeenIndirectlyModifiedTimer.Tag = null;
-            }
         }
 
         /// <summary>
@@ -319,6 +307,25 @@
             _hasBeenIndirectlyModifiedTimer.Tag = null;
         }
 
+        /// <summary>
+        /// Shows or hides the highlight for the newest dependency update. A countdown that is still
+        /// running belongs to an earlier update and is stopped first, because
+        /// DispatcherTimer.Start has no effect while the timer is enabled.
+        /// </summary>
+        private void ApplyIndirectHighlight(bool isHighlighted)
+        {
+            _hasBeenIndirectlyModifiedTimer.Stop();
+            IsValueOutOfRange = isHighlighted;
+
+            //zeitverzögertes ausgrauen des HL.
+            if (isHighlighted)
+            {
+                // The Tick handler clears IsValueOutOfRange after the three-second interval, so
+                // every highlighted change shows for the full interval.
+                _hasBeenIndirectlyModifiedTimer.Start();
+            }
+        }
+
         #endregion
 
         #region Property Changed
